InternationalText documents rules for its fields: the language code is a three-character ISO 639-2 code, and a text direction only goes with romanized text. Validating an instance checks neither and reports every instance as sound, so a wrong code or a stray direction passes unnoticed into whatever uses the record. Validation should report a malformed language code, a direction that is not one of the defined values, and a direction without romanized text, all in one pass and naming the members concerned. Unset fields stay valid, and building an instance must still never fail.

InternationalText implements IValidatableObject, so anyone who runs it through the standard Validator expects a real answer. What they get is a Validate body that consists of a single yield break. The comment above it admits that nothing checks whether LanguageCode has three characters or whether a direction goes with romanized text, and that the documented rules are left to the caller. An empty sequence means valid in this interface, so the class does not merely stay silent: it positively states that every instance is fine.

The type is used for ContentNote in Content and for SubjectName in Subject, so the same rules would otherwise have to be repeated by whoever handles notes and whoever handles subject headings. The rules concern only the fields of this one object and need nothing from its surroundings. That makes Validate the right home for them. The signature already exists and can return several results, so no caller has to learn a new entry point.

The obvious alternative is to throw from the constructor or from the property setters. I reject that. The constructor comment says that every argument is optional and that an instance may be built with nothing set. Records probably come in through JSON deserialization, and one odd language code from the service should not make a whole record unreadable. Reading stays tolerant, and judging the values stays a separate step that a caller takes on purpose. I say so in the constructor comment, so that nobody later moves the checks there.

Another option is a validation attribute on each property, such as a regular expression on LanguageCode. That would cover the code but not the direction rule, which spans two properties. Validator also skips the IValidatableObject step when attribute checks have already failed, so a bad code would hide a stray direction until the first problem was mended. Keeping all the rules in Validate lets one call report everything that is wrong.

For the language code I check the shape only: exactly three letters from a to z, in either case. The property documentation speaks of a three-character code in the ISO 639-2 standard, and the codes of that standard consist of basic Latin letters, so "e1g" is as wrong as "en". I do not use char.IsLetter, because it would accept three Cyrillic letters. Upper case passes because the documentation says nothing about case, and I do not want to flag a record over "ENG".

I deliberately do not check that the code is actually assigned in the standard. That would take a table of several hundred entries inside a small model class, and the table would need upkeep. So "zzz" passes although it may mean nothing. The remark on the property states this limit, because a reader could otherwise take a clean validation result as proof that the language exists. The mistakes that matter most here, a two-letter code or a language name in place of a code, are caught by shape alone.

A null LanguageCode means that the field is not set, and it stays valid. An empty string is different. EmitDefaultValue=false leaves out a null string when the object is serialized, but an empty string is not the default value and is written out as an empty code. I therefore report it. Blanks around a code are not trimmed either: "en " has three characters, but the last is not a letter, so it is reported rather than silently accepted in a form that a comparison would later miss.

For the direction there are two separate questions. First, the value may not be a defined member at all, since a C# enum can hold any integer through a cast, and Enum.IsDefined catches that. Second, a direction may be set while RomanizedText is null, empty or only white space. The two are independent, so an undefined value on an object without romanized text yields two results. Romanized text without a direction is allowed, because the class summary only says that the descriptor may be needed.

I do not reject RTL next to romanized text. It looks odd for Latin letters, but it is a defined value, and refusing it would invent a rule. There is one uncertainty: RomanizedText is a string whose documentation says "Only true if romanized", which reads like a flag. If the service ever fills it with the word false, my check would count that as romanized text. Whether that happens still has to be checked against real responses, and until then I take any non-blank string at face value.

Take an instance with Text "Война и мир", no RomanizedText, LanguageCode "ru" and TextDirection RTL. Under the present lines Validate returns an empty sequence. Under the new lines it returns two results: one for LanguageCode, quoting "ru", and one that names both TextDirection and RomanizedText. With RomanizedText "Voina i mir", LanguageCode "rus" and direction LTR, the sequence is empty before and after, as it should be.

What callers will notice is limited to validation. Code that validates such an object directly can now get failures where it always got success, and that is the point of the work. Validator does not descend into nested objects by itself, so validating a Content or a Subject probably does not reach these rules unless its own validation passes them on. Since Validate is implemented explicitly, it is reached through the interface or through Validator; the class remarks mention Validator for that reason.

Tests should pin down the boundaries: null, "", "en", "engl", "e1g", "en " and three Cyrillic letters, next to "eng" and "ENG". For the direction they should cover a cast such as 3, blank romanized text, and both defined values with romanized text present. One test should have every rule broken at once and expect three results in a fixed order with the right member names. Another should construct that same broken object and assert that the constructor does not throw. Finally, an instance with nothing set should stay valid.

@@ -13,9 +13,19 @@
     /// <summary>
     /// A string that possibly includes characters from multiple languages or scripts. The textDirection descriptor may be needed if the text is romanized.
     /// </summary>
+    /// <remarks>
+    /// Instances can hold any values, so that every record can be read. Whether the values keep to the
+    /// documented rules is reported on validation, for example by
+    /// <see cref="System.ComponentModel.DataAnnotations.Validator" />.
+    /// </remarks>
     [DataContract(Name = "InternationalText")]
     public class InternationalText :  IValidatableObject
     {
+        /// <summary>
+        /// Number of letters in an ISO 639-2 language code
+        /// </summary>
+        private const int LanguageCodeLength = 3;
+
         /// <summary>
         /// Defines TextDirection
         /// </summary>
@@ -37,6 +47,9 @@
         /// <summary>
         /// Gets or Sets TextDirection
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not defined, and any value that is set without romanized text.
+        /// </remarks>
         [DataMember(Name="textDirection", EmitDefaultValue=false)]
         public TextDirectionEnum? TextDirection { get; set; }
 
@@ -51,6 +64,8 @@
         {
             // Every argument is optional, so an instance may be built with nothing set; readers
             // must allow for a null Text as well as a null RomanizedText.
+            // The values are not checked here: a record with an odd code or direction must stay
+            // readable, and Validate reports what is wrong with it.
             this.Text = text;
             this.RomanizedText = romanizedText;
             this.LanguageCode = languageCode;
@@ -70,6 +85,9 @@
         /// Only true if romanized
         /// </summary>
         /// <value>Only true if romanized</value>
+        /// <remarks>
+        /// Validation takes a null or blank value to mean that the text is not romanized.
+        /// </remarks>
         [DataMember(Name="romanizedText", EmitDefaultValue=false)]
         public string RomanizedText { get; set; }
 
@@ -77,6 +95,9 @@
         /// Three-character code using the ISO 639-2 standard
         /// </summary>
         /// <value>Three-character code using the ISO 639-2 standard</value>
+        /// <remarks>
+        /// Validation checks the form of the code only, not whether the standard assigns it to a language.
+        /// </remarks>
         [DataMember(Name="languageCode", EmitDefaultValue=false)]
         public string LanguageCode { get; set; }
         /// <summary>
@@ -107,15 +128,50 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the language code and the text direction of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each broken rule; empty if the instance is valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing checks that LanguageCode has three characters or that a direction goes with
-            // romanized text; the documented rules are left to the caller.
-            yield break;
+            // The rules are independent of each other, so that one pass reports everything.
+            // A null LanguageCode is unset and valid; an empty one would be written to the JSON.
+            if (this.LanguageCode != null && !HasLanguageCodeForm(this.LanguageCode))
+            {
+                yield return new ValidationResult(
+                    string.Format("LanguageCode must consist of {0} letters (ISO 639-2), but is \"{1}\".", LanguageCodeLength, this.LanguageCode),
+                    new[] { "LanguageCode" });
+            }
+
+            if (this.TextDirection.HasValue)
+            {
+                // An enum can hold any integer, so a set value need not be a defined one.
+                if (!Enum.IsDefined(typeof(TextDirectionEnum), this.TextDirection.Value))
+                {
+                    yield return new ValidationResult(
+                        string.Format("TextDirection must be RTL or LTR, but is {0}.", this.TextDirection.Value),
+                        new[] { "TextDirection" });
+                }
+
+                if (string.IsNullOrWhiteSpace(this.RomanizedText))
+                {
+                    yield return new ValidationResult(
+                        "TextDirection must only be set together with RomanizedText.",
+                        new[] { "TextDirection", "RomanizedText" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a string has the form of an ISO 639-2 code
+        /// </summary>
+        /// <param name="code">The string to check</param>
+        /// <returns>True for exactly three letters from a to z, in either case</returns>
+        private static bool HasLanguageCodeForm(string code)
+        {
+            // char.IsLetter would let letters of other scripts pass.
+            return code.Length == LanguageCodeLength
+                && code.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
         }
     }
 
